The drinking step drains the fruit layer by a fixed amount every frame. As a result, how long the player has to hold the glass depends on the device's frame rate: a phone running at 30 frames a second takes twice as long as one at 60. The drain speed and the height that counts as "empty" are also buried as literals in the update loop.

Designers should be able to set both values from the Inspector. The speed should be expressed per second, so it is the same on every device. The layer should end exactly at the empty height rather than overshooting it.

Today, while `GameManager.Instance.drinkbol` is true, `Update` rewrites FruitLayer's local position every frame. It uses its current y minus 0.01f, with x forced to 0 and z dropped by the `Vector2`. It then checks whether y is at or below -4.89f to run the finish. The comment above that line already says the weakness out loud: at 60 frames a second this is 0.6 units per second, "so the speed follows the frame rate".

On a device locked to 30 frames a second the glass drains at 0.3 units per second, half the intended pace. On a 120 Hz screen it drains at 1.2 units per second. The drinking interaction therefore feels different depending on hardware. The two numbers that define it, 0.01 and -4.89, are literals inside `Update`, where a designer tuning the scene cannot reach them.

What I want is a per-second speed and an empty height, both exposed on the component. The step each frame becomes `drainSpeed * Time.deltaTime`. `Time.deltaTime` is the usual Unity way to make a per-frame change independent of frame rate, and the file already relies on UnityEngine throughout. The default speed is 0.6f, because that is exactly what the current code gives at 60 frames a second. At 60 fps nothing a player sees changes; only slower or faster devices converge on the same pace. The default empty level is -4.89f, the current threshold, so the finish triggers at the same height as now.

The code hints at another option: keep 0.01f per frame and cap the frame rate elsewhere. That would tie the whole game to one target rate just to fix one animation, and it would still not expose the tuning. Scaling by delta time is local to this component and is the honest fix.

Frame-rate independence brings one new edge. A single long frame, such as a hitch or the first frame after resuming, can now move the layer much more than 0.01. Today the last step overshoots -4.89 by at most 0.01. With a delta-time step and a 0.1 s frame it could overshoot by 0.06. So when the layer starts a frame above `emptyLevel` and the step would carry it below, I stop it exactly at `emptyLevel`.

I only clamp when the current y is above the level. If someone sets `emptyLevel` higher than the layer's starting height, a plain `Mathf.Max` would yank the layer upward. With my condition the layer just keeps falling and the finish runs on the first held frame. That matches what the present `<=` check would do in the same situation.

The finish check then compares the freshly computed `nextY` against `emptyLevel`. That is the same value just written into `localPosition`, so it is equivalent to re-reading the transform. I fetch FruitLayer once into a local `Transform` for the frame instead of calling `GameObject.Find` three times. That is a side effect of needing the current y in a variable, not a caching scheme.

A speed of zero or below would leave the layer stuck, or moving up, forever, and the buttons would never appear. So `Start` resets a non-positive `drainSpeed` to the 0.6f default before anything else can use it. I do not validate `emptyLevel`, since any height is meaningful.

`Time.deltaTime` also respects `Time.timeScale`. If the game is ever paused through the time scale, the drain now pauses with it, whereas today it would keep moving. I consider that correct.

Two examples. At 30 fps with the default speed, the present code lowers the layer by 0.01 per frame, 0.3 units per second. The new code lowers it by 0.6 × 0.0333 ≈ 0.02 per frame, 0.6 units per second. At 60 fps, starting a frame at y = -4.885, the present code writes about -4.895, runs the finish and leaves the layer 0.005 below the threshold. The new code computes the same -4.895, clamps it to -4.89, writes that and runs the finish.

Other comments have to follow. The file header says `Update` lowers FruitLayer "each frame until it reaches a threshold", and the comments above the drain and the check cite 0.01 per frame and -4.89. All of them must describe the per-second speed and `emptyLevel` instead. The comment in `Glass_Up_Func` about pausing where it is stays true: releasing still clears the flag, and the position is kept.

The public names stay as they are. The scene is still listed as "SceneEight" among the program's scenes, and the tests only check that the hosted script is a `SceneEight`, so two new public fields affect neither. A test should pin that holding for one second of simulated time at different frame deltas lowers the layer by the same 0.6. It should check that a large delta leaves the layer exactly at `emptyLevel` with the buttons moved. It should also check that a zero speed is replaced by the default in `Start`.

@@ -2,7 +2,8 @@
  * Runs the drinking step of the game: the player holds the glass to drain the fruit layer, and
  * buttons then appear to go home, replay or rate. Glass_down_Func and Glass_Up_Func switch the
  * shared GameManager.Instance.drinkbol flag on and off. While that flag is true, Update lowers
- * FruitLayer each frame until it reaches a threshold, then runs the finish. The home and replay
+ * FruitLayer at drainSpeed units per second until it reaches emptyLevel, then runs the finish.
+ * Both values can be tuned in the Inspector. The home and replay
  * handlers play a click, wait, store a level number in GameManager and load the scene named
  * "LoadingScreen 1".
  */
@@ -12,10 +13,20 @@
 
 public class SceneEight : MonoBehaviour {
 
+        // Units per second that FruitLayer drops while the glass is held. The default of 0.6
+        // matches the old rate of 0.01 per frame at 60 frames a second.
+        public float drainSpeed = 0.6f;
+        // Local y of FruitLayer at which the glass counts as empty and the finish runs.
+        public float emptyLevel = -4.89f;
+
         IEnumerator Start(){
              // Clearing drinkbol first keeps Update from draining before the player has touched
              // the glass.
              GameManager.Instance.drinkbol = false;
+             // A zero or negative speed would never empty the glass, so fall back to the default.
+             if(drainSpeed <= 0f){
+                 drainSpeed = 0.6f;
+             }
              yield return new WaitForSeconds(0.2f);
        iTween.MoveTo(GameObject.Find("Text"),iTween.Hash("x",-0.04928279f,"y",3.0f, "time", 0.5f,"islocal", true,"easetype", iTween.EaseType.spring));
              // Glass is made a child of Glass2, so from here on it follows any movement of Glass2.
@@ -73,13 +84,21 @@
 
         void Update(){
             if(GameManager.Instance.drinkbol == true){
-                    // FruitLayer drops 0.01 per frame, with x pinned to 0 and z set to 0 by the
-                    // Vector2; at 60 frames a second that is 0.6 units per second of holding, so
-                    // the speed follows the frame rate.
-                    GameObject.Find("FruitLayer").transform.localPosition = new Vector2(0f,GameObject.Find("FruitLayer").transform.localPosition.y - 0.01f);
-                    // Crossing -4.89 runs the finish once, because drinkbol is cleared at the end
-                    // of this block and that stops both the drain and this check.
-                    if(GameObject.Find("FruitLayer").transform.localPosition.y <= -4.89f)
+                    // FruitLayer drops drainSpeed units per second, scaled by Time.deltaTime so the
+                    // speed no longer follows the frame rate; x stays pinned to 0 and z is set to 0
+                    // by the Vector2.
+                    Transform fruitLayer = GameObject.Find("FruitLayer").transform;
+                    float currentY = fruitLayer.localPosition.y;
+                    float nextY = currentY - drainSpeed * Time.deltaTime;
+                    // A long frame could carry the layer past emptyLevel, so a layer that starts
+                    // the frame above it stops exactly on it.
+                    if(currentY > emptyLevel && nextY < emptyLevel){
+                        nextY = emptyLevel;
+                    }
+                    fruitLayer.localPosition = new Vector2(0f, nextY);
+                    // Reaching emptyLevel runs the finish once, because drinkbol is cleared at the
+                    // end of this block and that stops both the drain and this check.
+                    if(nextY <= emptyLevel)
                     {
                         // The three buttons are moved to fixed world positions to reveal them.
                         GameObject.Find("HomeBtn").transform.position = new Vector2(2.41215900f, 0.8621587f);
